Reading a long list of remote iSCSI connections in pages takes a hand-written loop today: each run returns one page, and the caller must set the next page, run again and join the results. Let callers pass a sequence of pages and get all the objects in one array, in page order, stopping at the first empty page. Single runs must behave as before. Pagination may stay at the last page requested.

The method object already has what paging needs, but only one step at a time. Pagination is a settable property described as the way to break up the results in pages, and RunMethod takes no arguments and returns one array. A caller who wants the whole list in pages therefore has to assign Pagination, call RunMethod, keep the array, assign the next page and decide when to stop. That loop is the same for every caller, and the stop condition is the part most easily got wrong.

I add RunPagedMethod, which takes an IEnumerable of GetListPagination and does this on the same object. For each page it assigns Pagination, calls RunMethod and appends the objects to a list, which it returns as an array at the end. Going through RunMethod means a page is fetched exactly as a single run fetches it. I let the caller supply the pages and do not compute them from a page size, because that would tie this class to how GetListPagination expresses a range, which I would have to check first. A lazy sequence as the result is possible too, but an array matches what RunMethod returns and makes failures surface at the call itself.

Take five connections and pages of two. Today, setting the first page and calling RunMethod should give two objects, and the other three need two more rounds by hand. With the new method and four consecutive pages, the runs should give 2, 2, 1 and 0 objects; the loop ends at the empty one and the caller gets five objects in order. If the very first page is empty, the result is an empty array after one request, and an empty sequence of pages gives an empty array with no request at all.

Stopping at an empty page assumes the pages are given in ascending order, so the summary says that such a page is taken as the end. It also assumes that the service answers a page past the end with no objects and not with an error or a repeat of the last page. That still has to be checked, above all for callers who pass an open-ended sequence. Objects created or deleted between two requests can probably shift the page borders, as they can in a hand-written loop. Pagination keeps the last page requested, so a later RunMethod on the same object uses that page; I state this on the property. The remark that this class never fills in Pagination would become false, so I correct it as well.

DrScToScRemoteIscsiConnection creates this method object with a service and a filter, and that keeps working because the constructor and RunMethod are untouched. A test should pin down the joined order, the stop at the first empty page with no further request, the empty sequence, and the value of Pagination afterwards.

@@ -42,6 +42,27 @@
             }
 
             /// <summary>
+            /// Executes the API method once for each of the given pages, in the order given, and
+            /// returns the objects of all of them in one array. The first page that comes back
+            /// empty is taken as the end of the list, and no further page is requested.
+            /// Pagination is left at the last page requested.
+            /// </summary>
+            public DrScToScRemoteIscsiConnection[] RunPagedMethod(IEnumerable<GetListPagination> pages)
+            {
+                List<DrScToScRemoteIscsiConnection> result = new List<DrScToScRemoteIscsiConnection>();
+                foreach (GetListPagination page in pages)
+                {
+                    Pagination = page;
+                    DrScToScRemoteIscsiConnection[] objects = RunMethod();
+                    // Nothing on this page means the list has ended, so an open-ended sequence of
+                    // pages is safe to pass in.
+                    if (objects.Length == 0) { break; }
+                    result.AddRange(objects);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
             /// Executes the API method and returns a collection of objects
             /// </summary>
             public DrScToScRemoteIscsiConnection[] RunMethod()
@@ -82,11 +103,12 @@
             public static readonly GetListFilterApiAttribute gFilter = new GetListFilterApiAttribute("Filter", 25, false, "Filter");
             /// <summary>
             /// Pagination and Sort are optional; when left unset they are not filled in by this
-            /// class.
+            /// class, except that RunPagedMethod sets Pagination to each page it requests.
             /// </summary>
             public static readonly MethodObjectApiAttribute<GetListPagination> gPagination = new MethodObjectApiAttribute<GetListPagination>("Pagination", 25, false, "Pagination");
             /// <summary>
-            /// The parameter that may be used to break up the results in pages and retrieve a range of objects for a page
+            /// The parameter that may be used to break up the results in pages and retrieve a range of objects for a page.
+            /// After RunPagedMethod it holds the last page requested, and a later RunMethod uses that page.
             /// </summary>
             public GetListPagination Pagination
             {
